Negative parameters passed to the hypergeometric SQL functions are not rejected. They wrap to enormous unsigned numbers, so a mistyped population size of -50 is taken as a population of billions or more, and the caller may get plausible but meaningless results. A negative r, m or N should instead raise a clear argument error naming the offending parameter, both in the scalar functions and in HypergeometricDistRands. Valid calls must behave as before.

The SQL side supplies signed integers while the constructor takes ulong, and the gap is bridged by plain casts. In _pdf the parameters go through (ulong)r.Value and its siblings; in HypergeometricDistRands they go through (uint) and then widen. Unless the project is compiled with overflow checking, neither cast complains about a negative number. The constructor stores whatever arrives and hands it to hypergeometric_distribution. A negative r or m beside an ordinary N probably fails in the library with some range error, but a negative N turns into a huge population that r and m fit inside comfortably, so probably nothing objects.

Take r = 5, m = 10, N = -50. Through _pdf, N reaches the constructor as 18446744073709551566. Through HypergeometricDistRands it arrives as 4294967246, and the rows would be drawn for a population of over four billion. With the new check both calls throw an ArgumentException saying that N must be from 0 to 9223372036854775807. With r = 5, m = 10, N = 50 both paths pass the same three numbers to the library as they do now.

I put the check in the constructor because the wrapped values all meet there. No non-negative bigint exceeds long.MaxValue, and every negative one lands above it after the ulong cast, so one comparison per parameter separates the two cases exactly. The alternative is to test each argument before each cast, which means repeating the same guard in every scalar function; the others probably cast the way _pdf does, which is worth confirming. The table-valued function does need its own adjustment: a negative int cast to uint stays far below long.MaxValue and would slip past the constructor. Casting straight to ulong sign-extends it, so -50 becomes the same large number as on the bigint path, and non-negative ints give the same value either way.

There is one cost. .NET code that calls the public constructor directly with a parameter above long.MaxValue is now refused too, since such a value cannot be told apart from a wrapped negative. No bigint argument can legitimately hold a number that large, so I accept that, and I word the message as a permitted range so that it is true for those callers as well. Parsing from text and reading stored values probably build the library object without this constructor, which I still have to check; I leave them alone. How the three parameters relate to each other stays a matter for the library.

Tests should pin down a negative value in each of r, m and N, for one scalar function and for HypergeometricDistRands, checking that the message names the right parameter. The table-valued call should throw immediately, before any row is pulled, because the constructor runs before pseudolist is created. A zero should still get past the new check, a NULL should still fail on .Value before the constructor runs, and an ordinary triple such as 5, 10, 50 should give the same pdf as today.

@@ -50,18 +50,34 @@
 
     /// <summary>
     /// The arguments reach the library in the same r, m, N order they arrive, so callers must pass
-    /// them in that order. Nothing here checks how the three values relate to each other, so any
-    /// range rule is left to hypergeometric_distribution.
+    /// them in that order. Values that can only come from a negative SQL integer are rejected
+    /// here. Nothing here checks how the three values relate to each other, so any such rule is
+    /// left to hypergeometric_distribution.
     /// </summary>
     public HypergeometricDistribution(ulong r, ulong m, ulong N)
         : base()
     {
+        CheckNotNegative("r", r);
+        CheckNotNegative("m", m);
+        CheckNotNegative("N", N);
         m_n = m;
         m_r = r;
         m_N = N;
         dist = new hypergeometric_distribution(r,m,N);
     }
     /// <summary>
+    /// SQL integers are signed, so a negative argument cast to ulong wraps to a value above
+    /// long.MaxValue, which no valid SQL argument can reach. Throws ArgumentException for such a
+    /// value instead of letting it pass as a huge count.
+    /// </summary>
+    private static void CheckNotNegative(string name, ulong value)
+    {
+        if (value > (ulong)long.MaxValue)
+        {
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture.NumberFormat, "Hypergeometric distribution parameter {0} must be from 0 to {1:G}", name, long.MaxValue));
+        }
+    }
+    /// <summary>
     /// Leaves dist and the parameters unset. Null, Parse and deserialization start from this empty
     /// object: Parse and Read then build dist, while Null only sets the null flag.
     /// </summary>
@@ -293,7 +309,8 @@
     {
 
         // In SQL the evaluation point x comes first and the parameters follow, while the
-        // constructor receives only r, m, N in that order.
+        // constructor receives only r, m, N in that order. A negative parameter wraps in the cast
+        // to ulong, and the constructor rejects the result.
         return new HypergeometricDistribution((ulong)r.Value, (ulong)m.Value, (ulong)N.Value).pdf(x);
 
     }
@@ -635,9 +652,10 @@
     [Microsoft.SqlServer.Server.SqlFunction(FillRowMethodName = "ParseDataRow", TableDefinition = "value FLOAT", SystemDataAccess = Microsoft.SqlServer.Server.SystemDataAccessKind.Read)]
     public static System.Collections.IEnumerable HypergeometricDistRands(System.Data.SqlTypes.SqlInt32 r, System.Data.SqlTypes.SqlInt32 m, System.Data.SqlTypes.SqlInt32 N, System.Int64 count)
     {
-        // The SqlInt32 values are cast to uint and then widen implicitly to ulong for the
-        // constructor. A NULL parameter throws on .Value before any rows are produced.
-        HypergeometricDistribution pt = new HypergeometricDistribution((uint)r.Value, (uint)m.Value, (uint)N.Value);
+        // The SqlInt32 values are cast straight to ulong, which sign-extends a negative value so
+        // that the constructor can recognise and reject it; a cast through uint would hide it.
+        // A NULL parameter throws on .Value before any rows are produced.
+        HypergeometricDistribution pt = new HypergeometricDistribution((ulong)r.Value, (ulong)m.Value, (ulong)N.Value);
         // Passes the library distribution and count to pseudolist, which SQL Server enumerates to
         // pull rows. Only pt.dist goes into the enumerable; the wrapper pt is not kept.
         pseudolist u = new pseudolist(pt.dist, count);
